The use-item panel only copes with an item whose count stays put. Opened with no item, it fails halfway through showing; opened with an item whose count is zero, it stays up offering nothing to use. If the count changes while it is open, the owned number on screen goes stale, and the use button sends whatever quantity is selected, even zero or more than the player has. Reopening also relies on a quantity control already disposed. The panel should close when there is nothing to use, show the current count, send only quantities the player can cover, and start each opening with a fresh quantity.

The panel's job is to turn an item and a quantity into one `UseItem` request, and every weak spot here is a moment when the quantity and the item stop agreeing. `OnShow` trusts that `data` is an `ItemInfo` with something in it, `OnItemUpdate` refreshes only part of what depends on the count, and `OnSell` sends `numChange.CurNum` without comparing it to anything.

I start with opening. `data as ItemInfo` yields null for missing or wrong data, and `itemInfo.Count` then throws, if assigning null to `itemGrid.Info` has not thrown already. By that time `PanelEffectUtil.Show` has run on the mask and background, so the player is probably left with a half-filled panel. An item with `Count` 0 does not throw: it sets the cap to 0, shows "拥有 0 件" and waits. Yet `OnItemUpdate` already hides the panel when the count is 0, so the rule for an empty item exists and is simply not applied on the way in.

I therefore check the item before anything is displayed and call `Hide` when it is null or its count is not positive. I considered keeping the panel open in a blank state, but that needs a decision on what the grid shows without an item, and it leaves a screen with no purpose. Hiding goes through `OnHide`, which brings the bag back when a bag dictionary exists, and that is where the player wants to be. Calling `Hide` from inside `OnShow` depends on the base class tolerating it, which still has to be checked in the running game.

The count changing while the panel is open is the second case. Take an item opened with 5 owned and a quantity of 4 selected, and let an `ItemChange` arrive when 2 are left. Today the cap becomes 2 but `itemNumTxt` still reads "拥有 5 件", because only `OnShow` writes that label. With the new code the cap and the label are set together in `UpdateCount`, so the text reads "拥有 2 件" as soon as the event is handled. `OnShow` uses the same method, which keeps the wording in one place.

Whether lowering `MaxNum` also pulls the current value down is up to the stepper, and I do not want the request to rest on that. In the example, if the stepper still holds 4, the present handler sends 4 against 2 owned. A value of 0 goes out as 0, and a negative one is worse, since the cast to `uint` turns -1 into a huge number. The new handler reads the count again through `GetItemCnt`, compares, and sends only when the quantity is at least 1 and no more than that count.

When the quantity does not fit, I refresh the cap and label and send nothing. Clamping 4 down to 2 and sending that is tempting, but using an item probably cannot be undone, and the player would spend an amount they did not confirm. Refreshing lets them see the real number and press again. If the count turns out to be 0 at that moment, the same method closes the panel, so the click handler needs no separate branch for it.

The stepper's lifetime is the third problem. `OnHide` disposes it every time, while it is built only once, so from the second opening on the panel works with a disposed object. At best its buttons are probably dead, and a quantity left from the previous item may carry over to one with a smaller count. Dropping the `Dispose` call would avoid the first problem but not the second, and it would leave the stepper's handlers attached while the panel is closed.

So I create it in `OnShow` with the same arguments as before, and clear the field once it is disposed. The bar object itself is still looked up once, early on, because `GameObject.Find` only returns active objects and I would rather not repeat a scene-wide search on each opening. Creation is skipped when a stepper already exists, so showing the panel again while it is open does not stack a second one on the same bar.

This has a consequence for hiding. An opening that is refused never gets as far as creating a stepper or registering for `ItemChange`, so `OnHide` must not assume either. I tie both to the stepper being present: if it is there, it is disposed and the listener removed, otherwise there is nothing to undo. The bag reopening stays outside that condition. Since the field can now be null, a click that lands after closing returns early instead of throwing.

Tests should pin down opening with null data and with a count of 0, both ending closed with no request sent; a change from 5 to 2 updating the label and the cap; quantities of 0 and 4 against 2 owned sending nothing, while 2 sends exactly 2; and a second opening whose stepper responds. One thing to confirm is that `GetItemCnt` is never lower than the `Count` of the item shown, because otherwise a valid quantity would be refused. The update handler already relies on that figure, so I expect it to hold.

@@ -1,8 +1,9 @@
 /*
- * Lets the player use a bag item in a chosen quantity. OnAwake binds the widgets, creates a
- * quantity stepper and a scaled item grid placed inside the panel. OnShow takes an ItemInfo as its
- * data, caps the stepper at the item's count and starts listening for item changes. The use button
- * sends ItemManager.UseItem with the stepper's current value. When items change, the cap follows
+ * Lets the player use a bag item in a chosen quantity. OnAwake binds the widgets and creates a
+ * scaled item grid placed inside the panel. OnShow takes an ItemInfo as its data, creates a
+ * quantity stepper capped at the item's count and starts listening for item changes; without a
+ * usable item it hides at once. The use button sends ItemManager.UseItem with the stepper's current
+ * value, provided the player owns that many. When items change, the cap and the owned label follow
  * the new count, and the panel hides once the count reaches zero. Hiding reopens the bag module
  * whenever a bag dictionary exists.
  */
@@ -17,6 +18,8 @@
     UIButton useBtn;
 
     ItemGrid itemGrid;
+    GameObject numBar;
+    // Exists only while the panel is open with a usable item.
     UINumChangedUtil numChange;
     ItemInfo itemInfo;
     protected override void OnAwake()
@@ -29,7 +32,7 @@
         itemNumTxt = GameObject.Find("itemNumTxt").GetComponent<UILabel>();
         useBtn = GameObject.Find("useBtn").GetComponent<UIButton>();
         UIEventListener.Get(useBtn.gameObject).onClick = OnSell;
-        numChange = new UINumChangedUtil(GameObject.Find("numChangedBar"), 1, true, true);
+        numBar = GameObject.Find("numChangedBar");
         itemGrid = ItemGrid.GetItemGrid();
         itemGrid.gameObject.transform.parent = transform;
         itemGrid.transform.localPosition = new Vector3(-280, 245, 0);
@@ -48,22 +51,35 @@
 
     protected override void OnShow()
     {
+        itemInfo = data as ItemInfo;
+        if (itemInfo == null || itemInfo.Count <= 0)
+        {
+            // Nothing to use, so close just as when the count runs out.
+            Hide();
+            return;
+        }
+
         PanelEffectUtil.Show(mask, bg);
-        itemInfo = data as ItemInfo;
+        if (numChange == null)
+        {
+            numChange = new UINumChangedUtil(numBar, 1, true, true);
+        }
         itemGrid.Info = itemInfo;
-        // The chosen quantity can never go above what the player owns.
-        numChange.MaxNum = itemInfo.Count;
         itemNameTxt.text = itemInfo.Conf.Name;
-        itemNumTxt.text = LanguageXml.GetLanguage("拥有 ") + itemInfo.Count + LanguageXml.GetLanguage(" 件");
+        UpdateCount(itemInfo.Count);
 
         ItemManager.AddEventListener("ItemChange", OnItemUpdate);
     }
 
     protected override void OnHide()
     {
-        // The stepper is disposed on every hide, while it is created only once in OnAwake.
-        numChange.Dispose();
-        ItemManager.RemoveEventListener("ItemChange", OnItemUpdate);
+        // Without a usable item OnShow creates no stepper and adds no listener.
+        if (numChange != null)
+        {
+            numChange.Dispose();
+            numChange = null;
+            ItemManager.RemoveEventListener("ItemChange", OnItemUpdate);
+        }
         if (ItemManager.GetItemDict(ItemEnum.BAG) != null)
         {
             ModuleManager.Show(ModuleEnum.UI_ITEM_BAG, null, true, false, true);
@@ -75,18 +91,36 @@
     {
         // The count is read again by item ID because the event carries no count.
         int cnt = ItemManager.GetItemCnt(itemInfo.ID);
-        if (cnt == 0)
+        UpdateCount(cnt);
+    }
+
+    // Brings the cap and the owned label in line with the count, or closes when nothing is left.
+    void UpdateCount(int cnt)
+    {
+        if (cnt <= 0)
         {
             Hide();
+            return;
         }
-        else
-        {
-            numChange.MaxNum = cnt;
-        }
+        numChange.MaxNum = cnt;
+        itemNumTxt.text = LanguageXml.GetLanguage("拥有 ") + cnt + LanguageXml.GetLanguage(" 件");
     }
+
     void OnSell(GameObject go)
     {
-        // The stepper value is cast to uint and sent with the item's server ID.
-        ItemManager.UseItem(ItemEnum.BAG, itemInfo.ServerID, (uint)numChange.CurNum);
+        if (numChange == null)
+        {
+            return;
+        }
+        int cnt = ItemManager.GetItemCnt(itemInfo.ID);
+        int num = (int)numChange.CurNum;
+        if (num < 1 || num > cnt)
+        {
+            // Never use an amount the player did not choose; show the real count instead.
+            UpdateCount(cnt);
+            return;
+        }
+        // The checked quantity is cast to uint and sent with the item's server ID.
+        ItemManager.UseItem(ItemEnum.BAG, itemInfo.ServerID, (uint)num);
     }
 }
